When someone picks a number of working parents on the family info page and then leaves the page briefly, for example to read one of the info popups, the page reloads the profile on its return and puts the stored count back in the picker. Their unsaved choice is silently replaced, and People in the view model follows it. A choice the user has made on the page should survive the page reappearing. The stored profile value should only prefill the picker while the user has not chosen anything yet. It should not trigger a fresh loading dialog once they have.

Every time the page appears, OnAppearing shows a loading dialog and calls _profileViewModel.Init with AutoFillNumberOfWorkingParents as the callback. That callback hides the dialog. If profileFamilyInfoViewModel.NumberOfWorkingParents has a value, it assigns that value's ToString to pkrNumberOfWorkingParents.SelectedItem. Nothing in these lines distinguishes the first appearance from later ones, and nothing checks whether the picker already holds a selection the user made.

Setting SelectedItem in code is not neutral. The picker raises its change event, and Event_NumberOfWorkingParentsChanged runs the same way as for a tap. It maps the text back to an item of _viewModel.PeopleList, assigns it to _viewModel.People and shows btnNext. A prefill that lands after the user has chosen therefore overwrites both the visible selection and the view model state.

That is a problem because a ContentPage can appear more than once in its lifetime. The info handlers run _viewModel.FinancialMessageCommand and TooltipPopupCommand. These probably open popups or modal pages, and closing them can fire OnAppearing on this page again. A user who picks a value, opens the tooltip to check what counts as working and comes back finds their pick replaced by whatever the profile held before. They also sit through another loading dialog to get there.

A concrete case: the profile stores 2 and PeopleList has items with Text "1" and "2". The user selects "1", so People becomes the "1" item. They open the tooltip and return. Today OnAppearing shows the dialog, Init finishes, the callback sets SelectedItem to "2", the change handler runs, and People becomes the "2" item. After the change, the page remembers that the user has chosen, the picker still shows "1" and People is still the "1" item.

The fix needs to tell a user's choice apart from a programmatic one, so I add two private flags. One, _userChoseNumberOfWorkingParents, records that the user has made a selection on this page instance. The other, _isAutoFillingNumberOfWorkingParents, is true only while AutoFillNumberOfWorkingParents itself sets SelectedItem. The change handler behaves exactly as before: it sets People from the matched item and shows btnNext. At the end it marks the user flag only when the auto-fill flag is not set. The picker raises its change event synchronously from the SelectedItem assignment, so this guard is enough. I wrap the assignment in try/finally so a throwing handler cannot leave the auto-fill flag stuck on.

OnAppearing has two options once the user has chosen. It could call Init as usual and let the callback decline to prefill. It could also skip the whole profile round trip. The first is simpler to reason about but still flashes a loading dialog and fetches data whose only use on this page is the prefill. I skip early, right after the analytics call and before ShowLoading. That keeps the existing promise in the comment that the else branch, the catch or the callback hides the dialog, because in the skipped case the dialog is never shown. The screen analytics still go out on every appearance, as today.

I still keep a guard inside AutoFillNumberOfWorkingParents too. The callback can arrive after the user has picked something if Init is slow, for instance when the user manages to interact while the loading dialog is closing. So the callback hides the dialog as before and then returns without touching the picker if the user flag is set. HideLoading stays as the first statement so the dialog is always dismissed whatever happens next.

I prefer this to comparing the picker's current item with the stored value. A comparison cannot tell "the user picked the same number the profile has" from "the prefill put it there". It also does nothing to save the redundant load. I also do not want to stop prefilling after the first appearance regardless of user action. If the user never touched the picker, a later appearance may legitimately pick up a profile value that was saved elsewhere in the meantime. With the flag approach that still happens, because the auto-fill path never sets the user flag.

Some edge cases. If the stored count has no item whose Text equals its ToString, the assignment matches nothing. Whether the handler runs then depends on whether the picker's index actually changes. If it does run, it runs under the auto-fill flag, so the user flag stays false and the existing comment about FirstOrDefault yielding null still holds. If the user picks the same value the profile already stores, the flag is set and further reappearances simply leave it alone, which gives the same visible result. The flags live on the page instance, so creating a fresh FamilyInfoParentWorkingView starts with both false and prefills as it does today. When the user is not logged in, the constructor navigates to the login view and no picker event can set the flag. OnAppearing therefore still reaches its existing logged-in check and else branch unchanged.

Nothing outside this class changes. No public member is renamed or added, the view model properties and commands are used exactly as before, and the event handler names referenced from XAML stay the same. The text comparison in AutoFillNumberOfWorkingParents and its comment about 2 matching only an item whose Text is "2" remain accurate, since the assignment itself is unchanged and only wrapped.

A test should pin down three things. A first appearance with a stored count of 2 selects "2", sets People to that item and shows btnNext, while the user flag stays false. A user selection of "1" followed by another OnAppearing leaves the picker on "1" and People on the "1" item, with neither ShowLoading nor Init called. A user selection made before a delayed Init callback fires survives that callback, and the dialog is still hidden.

@@ -29,6 +29,16 @@
         /// string that must be matched back to its item by text.
         /// </summary>
         private ObservableCollection<string> _numberOfWorkingParentsItems = new ObservableCollection<string>();
+        /// <summary>
+        /// Set once the user picks a number of working parents on this page, so that the stored
+        /// profile value no longer prefills the picker over that choice when the page reappears.
+        /// </summary>
+        private bool _userChoseNumberOfWorkingParents;
+        /// <summary>
+        /// True only while AutoFillNumberOfWorkingParents sets the picker, so the change handler can
+        /// tell a prefill apart from a selection made by the user.
+        /// </summary>
+        private bool _isAutoFillingNumberOfWorkingParents;
 
         public FamilyInfoParentWorkingView()
         {
@@ -66,6 +76,12 @@
             {
                 base.OnAppearing();
                 GlobalMethod.AnalyticService.SendCurrentScreen(nameof(FamilyInfoParentWorkingView));
+                // A choice the user already made on this page is kept when the page reappears, so
+                // the profile is not loaded again only to prefill over it.
+                if (_userChoseNumberOfWorkingParents)
+                {
+                    return;
+                }
                 // The else branch, the catch, or the AutoFillNumberOfWorkingParents callback hides
                 // this dialog.
                 GlobalMethod.DialogService.ShowLoading(Tools.DefaultLoadingDialogText);
@@ -102,6 +118,11 @@
             SelectListItem selectedItem = _viewModel.PeopleList.FirstOrDefault(x => x.Text == selectedText);
             _viewModel.People = selectedItem;
             btnNext.IsVisible = true;
+            // A change raised by the prefill is not a user choice and must not block later prefills.
+            if (!_isAutoFillingNumberOfWorkingParents)
+            {
+                _userChoseNumberOfWorkingParents = true;
+            }
         }
 
         public void Event_NextButtonClicked(object sender, EventArgs e)
@@ -112,11 +133,25 @@
         private void AutoFillNumberOfWorkingParents()
         {
             GlobalMethod.DialogService.HideLoading();
+            // The profile may finish loading after the user has already picked a value; that
+            // choice wins over the stored count.
+            if (_userChoseNumberOfWorkingParents)
+            {
+                return;
+            }
             if (_profileViewModel.profileFamilyInfoViewModel.NumberOfWorkingParents.HasValue)
             {
                 // The stored count becomes the selection only if its ToString equals an item's
                 // Text; for example, 2 matches only an item whose Text is "2".
-                pkrNumberOfWorkingParents.SelectedItem = _profileViewModel.profileFamilyInfoViewModel.NumberOfWorkingParents.Value.ToString();
+                _isAutoFillingNumberOfWorkingParents = true;
+                try
+                {
+                    pkrNumberOfWorkingParents.SelectedItem = _profileViewModel.profileFamilyInfoViewModel.NumberOfWorkingParents.Value.ToString();
+                }
+                finally
+                {
+                    _isAutoFillingNumberOfWorkingParents = false;
+                }
             }
         }
     }
